The CAN example asks the card for packets once, straight after sending its frame, and then stops monitoring. Anything that reaches the card after that moment is never shown, so the example is of little use for watching a bus or seeing a late reply. Let the user give a listen time in whole milliseconds as an optional command-line argument, and print packets as they come in during that time. Without an argument the run should behave as it does today. Arguments that make no sense should give a short usage line and their own exit code, before any card is touched.

Today Main takes no arguments and makes exactly one `Receive` call directly after `Transmit`. It prints whatever that call hands back, and then `MonitoringStop` runs. The window for seeing traffic is therefore only as long as the gap between starting monitoring and that single call. A frame sent by another node half a second later has no chance of being printed, and even the packet belonging to the example's own frame may not be ready yet, depending on how quickly the driver delivers it.

The cause is simply that nothing in the program expresses a duration. I want one optional argument, the listen time in milliseconds, with zero as the default. Zero has to mean one `Receive` call and no waiting, because that is what someone who runs the example without arguments gets now, and I see no reason to make that run longer or change its output.

The simplest alternative is a fixed sleep before the existing call. That would catch later packets, but it prints nothing until the wait is over and relies on the driver holding everything in the meantime, and I don't know how much it buffers. Polling in short steps avoids both problems and also shows the reader the pattern a real receiver would use. I pick a pause of 10 ms between calls, short enough to look immediate on a console and long enough not to spin.

For the shape, I prefer a small iterator, `ReceivePackets`, over wrapping the printing loop in another loop inside Main. Main keeps its `foreach` and its handling of `CANPacket` as they stand, and only the source of the packets changes. Since the iterator yields the packets of one call before making the next, they are printed as they arrive and not collected until the end. Each round starts with a new list: `Receive` takes the list by `ref`, and I can't tell from the call whether it replaces the content or appends to it. With a fresh list, neither behaviour prints a packet twice.

The order inside the loop matters. The call comes first, then the comparison of elapsed time with the limit, then the pause. With a limit of 0 the elapsed time is always at least 0, so the iterator ends after the first call and never sleeps. With a limit of 25 the calls fall at roughly 0, 10, 20 and 30 ms, so the last one happens just after the limit and still picks up what came in during the final pause. The overrun is about one pause plus the time the calls and printing take, which is fine for an example. I use `Stopwatch` because a change of the system clock should not shorten or stretch the listening.

Parsing is strict. `NumberStyles.None` with the invariant culture accepts digits only, so `2000` gives a listen time of 2000, while `-5`, `2s` and an empty argument are refused, as is a number too large for an `int`. More than one argument is refused too. In each of those cases the program prints the usage line and returns 2, before `EnumerateDevices` is called. The one difference for existing users is that extra arguments have no effect on a run today, whereas a stray `2s` will now stop it. I think that is better than silently listening for no time at all. The value 2 keeps this case apart from the other results, which the comment on Main now lists.

Error handling stays with `Check`. If `Receive` reports an error in any round, the exception surfaces through the `foreach` in Main and ends the run, just as a failing single call does now, and the comment saying that later calls are then skipped remains true. One point still has to be checked against the driver: if it reports an empty queue as an error code and not as an empty list, a quiet bus would end the listening early. The present call treats such a code as a failure as well, so I keep that meaning and add no special case.

The comment at the top speaks of the packets from one `Receive` call, which would only hold for a run without an argument, so it has to mention the listen time. The order it describes, with receiving after transmitting and monitoring stopped before the device is disposed, is unaffected.

A test would need a card or a stand-in for the driver. It should pin down that no argument and `0` both lead to exactly one `Receive` call, that `25` leads to several calls with the last one after the limit, that packets from different rounds are each printed once and in order, and that `-5`, `2s` and two arguments return 2 without opening a device.

@@ -1,14 +1,18 @@
 /*
  * Finds the first enumerated card whose hardware reports a real device id, opens it, configures
  * CAN controller Cc1 from a bit time set only by its 500 kbit/s baud rate, loads Tx buffer 0,
- * starts monitoring, sends one 8-byte frame and prints the packets from one Receive call. Each
+ * starts monitoring, sends one 8-byte frame and prints the packets received. An optional argument
+ * gives the time in milliseconds to go on receiving; without it Receive is called once. Each
  * driver call returns a uint error code, which Check turns into an exception carrying the driver's
  * text. The calls run in the order configuration, buffer setup, monitoring start, transmit,
  * receive, and monitoring is stopped before the device is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Sytavio.Hardware.FlexCard;
 
 namespace FlexCardCanExample
@@ -19,8 +23,24 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        // Pause between two Receive calls while listening.
+        private const int PollIntervalMs = 10;
+
+        /// <summary>
+        /// Takes at most one argument, the listen time in whole milliseconds. Returns 0 after a
+        /// complete run, 1 if no card is found and 2 if the arguments cannot be used.
+        /// </summary>
+        public static int Main(string[] args)
         {
+            // Zero is the default and means a single Receive call. NumberStyles.None admits digits
+            // only, so a negative time is refused here as well.
+            int listenMs = 0;
+            if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out listenMs)))
+            {
+                Console.WriteLine("Usage: FlexCardCanExample [listen time in ms]");
+                return 2;
+            }
+
             var infos = new List<Info>();
             Device.EnumerateDevices(infos, true);
             // Entries that report NoDevice are skipped; if none is left, Main returns 1.
@@ -44,9 +64,7 @@
             // Eight data bytes, matching the DLC of 8 set on buffer 0.
             Check(device.CAN.Transmit(Cc.Cc1, 0, new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 1, 2, 3, 4 }, true, false), "Transmit");
 
-            var packets = new List<PacketBase>();
-            Check(device.General.Receive(ref packets), "Receive");
-            foreach (var packet in packets)
+            foreach (var packet in ReceivePackets(device, listenMs))
             {
                 if (packet is CANPacket can)
                 {
@@ -66,6 +84,30 @@
         }
 
         /// <summary>
+        /// Calls Receive at least once and then again, PollIntervalMs apart, until listenMs has
+        /// passed. The packets of each call are yielded before the next call is made.
+        /// </summary>
+        private static IEnumerable<PacketBase> ReceivePackets(Device device, int listenMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // A new list each time, so packets already yielded cannot be yielded again.
+                var packets = new List<PacketBase>();
+                Check(device.General.Receive(ref packets), "Receive");
+                foreach (var packet in packets)
+                {
+                    yield return packet;
+                }
+                if (elapsed.ElapsedMilliseconds >= listenMs)
+                {
+                    yield break;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
         /// Any nonzero code counts as failure; the exception ends Main, so the later calls,
         /// including MonitoringStop, are skipped.
         /// </summary>
